The spawner behaves identically in every game mode. SetMode has a case for NORMAL, HARD and HELL, but each case is empty, and nothing at level start applies the chosen mode. A HARD or HELL level therefore sends groups at the same pace and under the same on-screen enemy cap as a NORMAL one. Harder modes should send groups more often and allow more enemies in the scene at once. The amounts should be adjustable per mode in the inspector. NORMAL play must stay exactly as it is today.

Today SetDifficulty fixes the spawn tuning for every level. It sets spawnTime to 2.5 and the spawn rate and type chances to fixed values, whatever the scene is. SetMode is the obvious place for mode-dependent tuning, but its switch only breaks in each case. myInit reads Control.gameMode to load the level and to unlock difficulties, yet it never passes the mode on to the spawner. As a result, spawnTime and the cap that Spawn and CoSpawn check against, maxEnemyInScene, are the same in every mode.

I want two per-mode knobs, both exposed as public fields so a designer can tune them. The first is a multiplier on spawnTime, which shortens the interval between groups. It works for both throttles: Spawn counts spawnTime*60 calls, and CoSpawn waits spawnTime seconds. The second is a number of extra enemies allowed on top of maxEnemyInScene. I give HARD 0.8 and 5, and HELL 0.6 and 10. NORMAL gets neither, so it keeps today's numbers.

The spawnTime change is safe to apply as a multiplication because of where it runs. SetDifficulty resets spawnTime to 2.5 on every myInit. If SetMode is called right after it, the scale lands exactly once per level. It cannot compound across levels or replays in the same session. I note this ordering in a comment in SetMode, because calling SetMode on its own a second time would scale again.

The cap needs more care. maxEnemyInScene is a serialized inspector value, and nothing resets it per level. Adding the extra directly to it would grow it on every myInit. Capturing its base value in Awake would also be fragile, since myInit can probably be driven without Awake having run, for example from a test that calls myInit on a spawner. So I leave maxEnemyInScene untouched as the base cap. SetMode stores the current mode's bonus in a separate protected field, and Spawn and CoSpawn compare enemyInScene against the sum. SetMode first resets that field to 0. A NORMAL level that follows a HARD one, or any GameMode value outside the three cases, then goes back to the plain cap. The maxEnemyInScene comment says groups start only below "this cap", so I reword it to mention the mode's extra.

I considered keying the tuning on the static CannonSpawn.gameMode instead. Elsewhere in the program, CannonSpawn.gameMode is assigned next to the myInit call in the mode selection, and probably after it. It may therefore still hold the previous mode while myInit runs. myInit already trusts Control.gameMode for GetLevel and CheckUnlockDifficulty, so I pass that value to SetMode for consistency.

Here is an example with the default inspector value of maxEnemyInScene, 20. In HARD mode today, spawnTime is 2.5. Spawn lets a pass through on every 151st call, CoSpawn waits 2.5 seconds, and groups start only while enemyInScene is below 20. With the new lines, spawnTime becomes 2.5 times 0.8, which is 2.0. Spawn then passes on every 121st call, CoSpawn waits 2 seconds, and groups start while enemyInScene is below 25. In NORMAL mode nothing moves: spawnTime stays 2.5, the limit stays 150 calls, and the cap stays 20.

A few edge cases follow from the design. A group that has started is still sent out whole, so the cap can be exceeded by the rest of a pattern, as it can today. A scale of 0 or below would make the interval vanish, so CoSpawn would spawn every frame. The inspector values are meant to be positive, and I do not add clamping that would change how the fields read. A negative extra would tighten the cap, which is a legitimate, if odd, choice for a designer. Nothing in the end-of-level close-out depends on mode, so coin and objective bookkeeping stays the same.

A test should cover four things. myInit with Control.gameMode set to NORMAL should leave spawnTime at 2.5 and the mode bonus at 0. HARD should give 2.0 and 5. Calling myInit twice in HARD should still give 2.0, not 1.6. Running a HARD level and then a NORMAL one should bring the bonus back to 0.

@@ -68,10 +68,23 @@
 	public int startWave;
 	public int lastWave = 1;
 	/// <summary>
-	/// Spawn and CoSpawn start a group only while the static enemyInScene is below this cap, which
-	/// myInit resets to zero. A group that has started is sent out whole.
+	/// Spawn and CoSpawn start a group only while the static enemyInScene is below this cap plus
+	/// the current mode's extra; myInit resets enemyInScene to zero. A group that has started is
+	/// sent out whole.
 	/// </summary>
 	public int maxEnemyInScene = 20;
+	/// <summary>
+	/// Per-mode tuning applied by SetMode. spawnTime is multiplied by the scale, and the extra
+	/// enemies are allowed on top of maxEnemyInScene. NORMAL uses neither.
+	/// </summary>
+	public float hardSpawnTimeScale = 0.8f;
+	public float hellSpawnTimeScale = 0.6f;
+	public int hardExtraEnemyInScene = 5;
+	public int hellExtraEnemyInScene = 10;
+	/// <summary>
+	/// Cap bonus for the mode of the current level, set by SetMode; 0 in NORMAL.
+	/// </summary>
+	protected int modeExtraEnemyInScene = 0;
 	public static int enemyInScene = 0;
 	/// <summary>
 	/// FastSpawn indexes this from 0 to spawnSize-1, so it must hold at least spawnSize points.
@@ -138,15 +151,24 @@
 			bossStage = false;
 	}
 
+	/// <summary>
+	/// Meant to run right after SetDifficulty, which resets spawnTime, so the scale is applied
+	/// once per level. NORMAL and any other mode keep the base tuning.
+	/// </summary>
 	public virtual void SetMode(GameMode mode)
 	{
+		modeExtraEnemyInScene = 0;
 		switch (mode)
 		{
 			case GameMode.NORMAL:
 				break;
 			case GameMode.HARD:
+				spawnTime *= hardSpawnTimeScale;
+				modeExtraEnemyInScene = hardExtraEnemyInScene;
 				break;
 			case GameMode.HELL:
+				spawnTime *= hellSpawnTimeScale;
+				modeExtraEnemyInScene = hellExtraEnemyInScene;
 				break;
 		}
 	}
@@ -199,7 +221,7 @@
 				spawn = false;
 			}
 		}
-		else if (enemyInScene < maxEnemyInScene && Control.difficulty <= lastWave)
+		else if (enemyInScene < maxEnemyInScene + modeExtraEnemyInScene && Control.difficulty <= lastWave)
 		{
 			// In a boss stage, groups keep coming only while the boss exists.
 			if (bossStage)
@@ -245,7 +267,7 @@
 					yield break;
 				}
 			}
-			else if (enemyInScene < maxEnemyInScene && Control.difficulty <= lastWave)
+			else if (enemyInScene < maxEnemyInScene + modeExtraEnemyInScene && Control.difficulty <= lastWave)
 			{
 				if (bossStage)
 				{
@@ -578,6 +600,8 @@
 		enemyInScene = 0;
 		ObjectiveControl.Instance().GetLevel((int)Control.gameMode, Control.sceneId);
 		SetDifficulty(Control.sceneId);
+		// Applied after SetDifficulty so the mode scales the freshly reset spawnTime.
+		SetMode(Control.gameMode);
 		CheckUnlockDifficulty();
 
 		// Seeds the generator from whole seconds since startup; for example, a level started at
